When the start tests fail they explain little. A wrong count of playing music sources, or a missing level-select button, ends in a bare LINQ or null-reference exception. A failure should say what was found, such as which clips play or which button is missing.

The first test picks the playing music with `Single(a => a.gameObject.activeSelf && a.isPlaying)`. When no source plays, or two do, LINQ throws an InvalidOperationException saying the sequence has no matching element or more than one. It does not say how many sources played or which clips they were, and that is what tells a start-music bug apart from a pool that was never reset. The next check, `Assert.True(music.clip.name == "start" && music.loop)`, joins two facts into one bool. A failure reports only "false" and does not say whether the clip or the loop flag was wrong.

I want to collect the active, playing sources into an array first. Then I assert that there is exactly one, with a message that gives the count and the clip names, and take that one. The joined check splits into `Assert.Equal("start", music.clip.name)`, which prints expected and actual, and `Assert.True(music.loop, ...)` with its own message. Every condition checked today is still checked, so nothing gets looser. I do not use `Assert.Single`, because its failure text would print the AudioSource objects, not their clip names.

In the second test the level buttons are read by `GameObject.Find(lv + i).GetComponent<Button>()` inside a Select. If the level select never opened, for example because the VIP purchase did not take and Start did something else, or if one button path is wrong, this throws a NullReferenceException from inside a lambda. That says nothing about the cause. Before the existing assertions I check that `CmdStart/UI/fmGLevel` exists, with a message that points at the VIP step. Then I check each of the three button paths and name the one that is missing. The interactable and star assertions stay exactly as they are.

Example: if the start music and one other source both play, the present lines fail with "Sequence contains more than one matching element". The new lines fail with "found 2:" followed by both clip names. If `lv3` is absent, the present lines throw a NullReferenceException. The new lines report "Level select has no button CmdStart/UI/fmGLevel/sv/grid/page1/lv3".

@@ -18,8 +18,11 @@
             Encryption.DecryptDES(saved, PlayerPrefs.GetString("key")));
         Transform pool = GameObject.Find("music").transform;
         // Exactly one music source plays, and it is the looping start music.
-        AudioSource music = Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).GetComponent<AudioSource>()).Single(a => a.gameObject.activeSelf && a.isPlaying);
-        Assert.True(music.clip.name == "start" && music.loop);
+        AudioSource[] playing = Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).GetComponent<AudioSource>()).Where(a => a.gameObject.activeSelf && a.isPlaying).ToArray();
+        Assert.True(playing.Length == 1, "Expected exactly one playing music source, found " + playing.Length + ": " + string.Join(", ", playing.Select(a => a.clip.name).ToArray()));
+        AudioSource music = playing[0];
+        Assert.Equal("start", music.clip.name);
+        Assert.True(music.loop, "The start music plays but does not loop.");
         Player.Key("escape");
         Assert.True(Application.isQuitting);
     }
@@ -60,6 +63,11 @@
         Player.Click("CmdStart/UI/fmShop/back");
         Player.Click("CmdStart/UI/fmStart/start");
         string lv = "CmdStart/UI/fmGLevel/sv/grid/page1/lv";
+        Assert.True(GameObject.Find("CmdStart/UI/fmGLevel") != null, "Start did not open the level select; was VIP bought?");
+        foreach (int i in new[] { 1, 2, 3 })
+        {
+            Assert.True(GameObject.Find(lv + i) != null, "Level select has no button " + lv + i);
+        }
         // With stage 1 saved, levels 1 and 2 are open, and level 1 shows all three stars.
         Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => GameObject.Find(lv + i).GetComponent<Button>().interactable));
         Assert.Equal(3, new[] { 1, 2, 3 }.Count(s => GameObject.Find(lv + "1/cnt/s" + s) != null));
